The target-movement script has grown repetitive and awkward to read. The distance check that clears the new-target flag uses an empty if-branch with the work in the else. The boost and normal speeds are two near-identical assignments. The obstacle trigger nests two ifs to detect a clear-to-blocked change. Free lanes are tracked in two parallel lists that must stay in step. Each of the four one-cell moves repeats the same three animation calls, and the rail grid is copied in nine hand-written lines. Behaviour, speeds, random lane choice and animations must stay exactly as they are.

The script works, but nearly every step is written longer than its logic needs, which makes it easy to break. I want to shorten each of these spots without changing any result that the game or its tests depend on.

Start with `Update`. The distance check is an if whose body is empty, followed by an else that sets `isNewTarget = false`. The real condition is the negation: clear the flag when the target's z is greater than the player's z plus 1000 plus 500 per `EnemyRespawn.targetsShotDown`. Writing `>` directly in place of the `<=`-with-empty-body keeps the same cases, and the comment above ("Inside the limit nothing changes") stays true. The `== true` and `== false` comparisons on `isNewTarget` and `KillMode.killMode` are just the plain boolean and its negation.

In the same method, the non-kill-mode branch has an inner if/else that assigns `PlayerPhysics.playerVel - 25` in boost mode and `PlayerPhysics.playerVel - 5` otherwise. Only the subtracted amount differs, so a single assignment with a conditional on `TokenEffects.BoostMode` expresses it. For a player speed of 600 this gives 575 in boost and 595 otherwise, the same as the two branches give now. The new-target branch stays `(int)(PlayerPhysics.playerVel * 1.75f)`. The callers check that a player speed of 700 yields 1225, and that path is untouched. When kill mode is on and there is no new target, `targetVel` keeps its old value, exactly as before.

`FixedUpdate` reacts only to the change from clear to blocked. At the moment it does this with an outer test `lineAhead != lineAheadPrev` and an inner `lineAhead == true`. Together they mean "now blocked and previously clear", so `lineAhead && !lineAheadPrev` says it directly. The assignment of `lineAheadPrev` afterwards is unchanged, so one long obstacle still triggers only one dodge. The comment above it already describes the combined condition and stays as it is.

The largest structural weakness is in `AvoidObstacle`. Free cells are stored as a row in `freeRows` and a column in `freeColumns`, with a comment reminding the reader that they are added in pairs. The guard tests both counts even though they are always equal, and the pick indexes both lists with the same number. One list of encoded cells removes that whole invariant. Each free cell goes in as `k*3 + l`, and the chosen entry decodes with `/ 3` for the row and `% 3` for the column. On a 3x3 grid this encoding is exact: values run 0 to 8 and every value maps back to one cell.

I considered storing `Vector2` or a small struct per cell instead. An integer code needs no new type, keeps using the `ArrayList` the method already uses, and needs no new import. I also keep the `Random.Range(0, count)` call with the same count, so the random sequence and the chosen lane do not change. Take an example: only (0,2) and (2,1) are free. Today the lists are rows [0, 2] and columns [2, 1]. A pick of 1 gives row 2, column 1. In the new form the list is [2, 7], the same pick of 1 gives 7, and 7/3 = 2, 7%3 = 1, so the cell is again (2,1). When every lane is blocked the list is empty, the guard fails, and `iM`/`jM` stay at the centre fallback of 1,1, as today.

The comments inside `AvoidObstacle` mention `freeRows`, `freeColumns` and the pairing rule, so I rewrite them to describe the single list and its encoding. Leaving them would make them false.

The four one-cell moves each play three animations in the same order: the left deflector, then the right deflector, then the body clip on `target`. Only the objects (wing versus elevon deflectors) and the clip names differ. A private helper that takes the left deflector and its clip, the right deflector and its clip, and the body clip removes the repeated calls. Each move keeps its own bounds check and its own increment or decrement. I keep the bounds conditions exactly as written (for example `j <= 2 && j > 0`), so the comment "Keeps j within 0..2; out of range nothing changes and no animation plays" stays accurate. The helper is called only inside those guarded blocks.

The public virtual move methods keep their names and signatures, since subclasses or other scripts may override or call them. The helper is private and non-virtual because it is an implementation detail. Call order inside it matches the present order, so if two clips were ever to interact on the same object, nothing would differ. The helper goes just before `CalcSpeed`, next to the methods that use it.

`GetRailsPoints` copies nine cells from `PlayerPhysics.railPoints` one line at a time. A nested loop over rows and columns 0 to 2 copies the same nine entries into the same positions each frame. The comment about following the player's grid as it changes still holds. The loop variables are named `k` and `l`, like the loops in `AvoidObstacle`, to keep the file consistent.

I am leaving `MoveTo` and `CalcSpeed` alone. `MoveTo` already expresses the step-by-step walk clearly and its comment matches it. `CalcSpeed` has no duplication worth removing. The public fields and statics (`isNewTarget`, `targetVel`, `avoidDistance`, `lineAheadPrev`, `railPoints`) keep their names and types. The respawn, GUI, kill-mode and reset scripts read and write them, and the setup code assigns `avoidDistance = 150` directly.

As for edge cases, the distance condition compares floats. Flipping `<=` with an empty body into `>` differs only for NaN, which cannot arise from ordinary transform positions. The encoded cell values never exceed 8, so the integer division cannot pick an out-of-range row. Boxing ints into the `ArrayList` and unboxing with `(int)` is what the code already does.

A test should pin down several things. The new-target speed is 1225 for a player speed of 700. In normal mode the speed is player speed minus 5, and in boost mode it is player speed minus 25. In kill mode the previous speed is held. An obstacle appearing ahead triggers exactly one `AvoidObstacle` while it stays in the line. With every lane blocked, the target ends up in the centre cell. Where the random seed can be fixed, the lane chosen for a given set of free cells should match the current choice.

@@ -56,29 +56,19 @@
 		// Once the target is farther ahead than 1000 plus 500 per target shot down, isNewTarget is
 		// cleared; example: with 2 shot down the limit is 2000 past the player. Inside the limit
 		// nothing changes.
-		if (((transform.position.z) <= PlayerPhysics.player.transform.position.z + 1000 +(EnemyRespawn.targetsShotDown*500) ))	{
-		}
-		else
-		{
+		if (transform.position.z > PlayerPhysics.player.transform.position.z + 1000 + (EnemyRespawn.targetsShotDown*500))	{
 			isNewTarget = false;
 		}
 		
-		
-		if (isNewTarget == true)	{
+		if (isNewTarget)	{
 			// Example: player at 600 gives 1050, so the target moves away until the distance check
 			// clears the flag.
 			targetVel = (int)(PlayerPhysics.playerVel * 1.75f);
 		}
-		else if (KillMode.killMode == false)	{
-			if (TokenEffects.BoostMode == true)	{
-				// Slightly slower than the player, 25 less in boost and 5 less otherwise, so the
-				// player closes the gap.
-				targetVel = PlayerPhysics.playerVel - 25;
-			}
-			else
-			{
-				targetVel = PlayerPhysics.playerVel - 5;
-			}
+		else if (!KillMode.killMode)	{
+			// Slightly slower than the player, 25 less in boost and 5 less otherwise, so the
+			// player closes the gap.
+			targetVel = PlayerPhysics.playerVel - (TokenEffects.BoostMode ? 25 : 5);
 		}
 			
 		CalcSpeed();
@@ -91,12 +81,9 @@
 
 		// Reacts only on the change from clear to blocked, so one long obstacle triggers a single
 		// dodge.
-		if (lineAhead != lineAheadPrev)
+		if (lineAhead && !lineAheadPrev)
 		{
-			if (lineAhead == true)
-			{
-				AvoidObstacle();
-			}
+			AvoidObstacle();
 		}
 		lineAheadPrev = lineAhead;
 	}
@@ -107,28 +94,26 @@
 		var iM = 1;
 		var jM = 1;
 		
-		ArrayList freeRows = new ArrayList();
-		ArrayList freeColumns = new ArrayList();
+		ArrayList freeCells = new ArrayList();
 
 		for (var k = 0; k < 3; k++)	{
 			for (var l = 0; l < 3; l++)	{
 			
-				// Linecast returns true on a hit; freeRows and freeColumns gather the hit-free cells.
+				// Linecast returns true on a hit; freeCells gathers the hit-free cells, each
+				// stored as row*3 + column.
 				var spotBlocked = Physics.Linecast(new Vector3(railPoints[k,l].x, railPoints[k,l].y, transform.position.z), new Vector3(railPoints[k,l].x, railPoints[k,l].y, transform.position.z + avoidDistance));
 				
 				if (!spotBlocked)	{
-					freeRows.Add(k);
-					freeColumns.Add(l);
+					freeCells.Add(k*3 + l);
 				}
 			}
 		}
 		
-		if (freeRows.Count != 0 && freeColumns.Count != 0)	{
-			// Rows and columns are added in pairs, so one index gives the row and column of the
-			// same free cell.
-			var pick = Random.Range(0, freeRows.Count);
-			iM = (int)freeRows[pick];
-			jM = (int)freeColumns[pick];
+		if (freeCells.Count != 0)	{
+			// Each entry encodes one free cell: the row is cell/3 and the column cell%3.
+			var cell = (int)freeCells[Random.Range(0, freeCells.Count)];
+			iM = cell / 3;
+			jM = cell % 3;
 		}
 		
 		MoveTo(iM, jM);
@@ -169,9 +154,7 @@
 	   	 // we move left
 	   	 	j--;
 	   	 	
-	   	 	targetWingDeflectorL.animation.Play("player_wingdeflectL_down");
-			targetWingDeflectorR.animation.Play("player_wingdeflectR_up");
-			target.animation.Play("player_left");
+	   	 	PlayTurn(targetWingDeflectorL, "player_wingdeflectL_down", targetWingDeflectorR, "player_wingdeflectR_up", "player_left");
 		
 	   }
 	}
@@ -181,9 +164,7 @@
 		if (j < 2 && j >= 0)	{
 	   	 	j++;
 	   	 	
-	   	 	targetWingDeflectorL.animation.Play("player_wingdeflectL_up");
-			targetWingDeflectorR.animation.Play("player_wingdeflectR_down");
-			target.animation.Play("player_right");
+	   	 	PlayTurn(targetWingDeflectorL, "player_wingdeflectL_up", targetWingDeflectorR, "player_wingdeflectR_down", "player_right");
 
 	   }
 	}
@@ -193,9 +174,7 @@
 		if (i < 2 && i >= 0)	{
 	   	 	i++;
 	    
-	   	 	targetElevonDeflectorL.animation.Play("player_elevonL_down");
-			targetElevonDeflectorR.animation.Play("player_elevonR_down");
-			target.animation.Play("player_down");
+	   	 	PlayTurn(targetElevonDeflectorL, "player_elevonL_down", targetElevonDeflectorR, "player_elevonR_down", "player_down");
 
 	    }
 
@@ -206,10 +185,16 @@
 		if (i <= 2 && i > 0)	{
 	    	i--;
 	    	
-	    	targetElevonDeflectorL.animation.Play("player_elevonL_up");
-			targetElevonDeflectorR.animation.Play("player_elevonR_up");
-			target.animation.Play("player_up");
+	    	PlayTurn(targetElevonDeflectorL, "player_elevonL_up", targetElevonDeflectorR, "player_elevonR_up", "player_up");
 	    }
+	}
+
+	// Plays the left deflector, right deflector and body clips of one turn, in that order.
+	private void PlayTurn(GameObject deflectorL, string animL, GameObject deflectorR, string animR, string bodyAnim) {
+
+		deflectorL.animation.Play(animL);
+		deflectorR.animation.Play(animR);
+		target.animation.Play(bodyAnim);
 	}
 
 	public virtual void CalcSpeed(){
@@ -237,17 +222,11 @@
 	public virtual void GetRailsPoints(){
 
 		// Copied each frame, so the target follows the player's grid as it changes.
-		railPoints[0,0] = PlayerPhysics.railPoints[0,0];
-		railPoints[0,1] = PlayerPhysics.railPoints[0,1];
-		railPoints[0,2] = PlayerPhysics.railPoints[0,2];
-			
-		railPoints[1,0] = PlayerPhysics.railPoints[1,0];
-		railPoints[1,1] = PlayerPhysics.railPoints[1,1];
-		railPoints[1,2] = PlayerPhysics.railPoints[1,2];
-		
-		railPoints[2,0] = PlayerPhysics.railPoints[2,0];
-		railPoints[2,1] = PlayerPhysics.railPoints[2,1];
-		railPoints[2,2] = PlayerPhysics.railPoints[2,2];
+		for (var k = 0; k < 3; k++)	{
+			for (var l = 0; l < 3; l++)	{
+				railPoints[k,l] = PlayerPhysics.railPoints[k,l];
+			}
+		}
 
 	}
 }
